Several online tests only check the state after an action and never the state before it, so they can pass even when the action under test does nothing. Three cases are clear. The reconnect test compares the stored room code with the current room name, and that comparison also holds if the room is simply still there. The leave-to-win test never confirms that the private game started or that the stake was taken. The offline test never checks that the give-up message waits for the timeout. Each test should confirm its starting state so that a pass means the behaviour really happened.

These tests drive the game through command strings and then read labels, scene, saved coins and peer messages. Almost every assertion looks at the state after an action. Whether the action caused that state depends on what held before it, and the tests mostly leave that unchecked. I want each step that a test relies on to confirm its own starting point.

The clearest case is the end of the reconnect test. It creates a room, turns the connection off, asserts `PhotonNetwork.inRoom` is false, turns it back on, and compares `Config.RoomCode` with `PhotonNetwork.room?.Name`. It never shows that the room existed before the connection dropped, so the false `inRoom` could mean the room was never joined. The last comparison has a second weakness. It reads `Config.RoomCode` after the reconnect. If reconnecting wrote a new code and joined a different room, the two values would still match.

I will capture the code right after the room is created and check that it is four digits, as the room-creation test already does for the label. Before dropping the connection I will assert that the current room's name is that code. After reconnecting I will assert `inRoom` and compare the room name with the captured code rather than a fresh read. Take one run where creation works but reconnecting makes a new room with another code. Today that passes, because both sides read the new code. With the change it fails, because the captured code differs from the new room name.

The first half of the same test has a similar gap. It runs "internet off", "wait 0.5", "internet on", "wait 1" as one command and then asserts the guest name and `Globals.IsConnectedToPhoton` true. If "internet off" had no effect, the test would pass just the same. I will split the command and assert `IsConnectedToPhoton` is false while offline. The later part of the test expects `inRoom` to turn false within the same 0.5 seconds offline, so the connection flag has probably dropped by then too. I say probably because the flag is set elsewhere.

`FriendsGame` is the shared step for "starts a private match", but it never checks that the match started. `AnOpponentLeavingGivesTheWin` then checks for `winPannel` and 1100 coins. Its comment says 900 after the stake plus 200 gives 1100. Only the final number is asserted, so a game that took no stake and paid 100 would give the same result. I will have `FriendsGame` assert `inRoom` after creating the room, and the gameplay scene and `GameMode.PLAY_WITH_FRIENDS` after the peer joins. Both mirror what the room-creation test already asserts after the same commands, so the expectations come from this code.

In the leave test, I will assert 900 coins and `winPannel` not shown before "peer leave". The 900 matches the header's balance, where a found match leaves 900. Checking `winPannel` first ensures the panel comes from the departure rather than being left over.

In the random-match test, the opponent label shows 900, but this phone's own saved balance is never checked. The header says the stake is taken when a match is found, so I will assert 900 from `PlayerPrefsManager.GetTotalGoldCoins()` right after the match-found assertion. I considered asserting 1000 just before "peer random". I am not sure whether the stake is taken when Play is pressed or when the match is found, so I will check only the found state, which the header states outright.

The dice check in the same test compares the last message in `Program.peer.received` with a code-0 message of 3. If `received` already held such a message, that passes without the click sending anything. I will record `Count()` before the click and require it to grow. `System.Linq` is already imported and `Last()` is already used on that collection, so `Count()` fits the same enumerable. I will require growth rather than exactly one more message, in case a roll sends more than one. Before "peer send 1 0" I will also assert that yellow's first coin is not `OUT_OF_POCKET`, so the later assertion shows the peer's message brought it out.

I thought about a precondition on the dice sprite before "peer send 0 6". The sprite's resting image and the dice position after this phone's roll of 3 come from game code I cannot pin down from the test. A not-equal check there could fail for reasons unrelated to the behaviour, so I will leave that assertion as it is.

In the bot test, the final assertion expects one multiplayer win. I will assert zero wins just before `WinAsRed`, so the 1 shows this game was counted. The 900 coin check is already there.

The offline test says the button gives up after 15.5 seconds with a message. It asserts the message only after the wait, so a message printed at once would also pass. I will assert `Printed("No Internet Connection")` is false right after the click, while the spinner and mask are still showing. After the give-up I will assert the info screen is still hidden. The second try is one command today. I will split it at "wait 2" and assert that the spinner is still shown and the info screen is not. Only then will "internet on" and "wait 3" run, so a pass means the connection coming back is what succeeded. This assumes `Printed` reports what has been printed since `Login`, which the other negative checks probably rely on too.

The join test claims each bad code fails "with their own message". Today it only asserts that each expected message appears. After the empty code I will assert the invalid-code message has not appeared. After the two-digit code I will assert the no-table message has not appeared. After the 5555 attempt I will assert this phone is not in a room, next to the existing check that the waiting label is hidden.

The balance comment at the top still holds, and so does the test description of each shared step. I will extend the comment on `FriendsGame` to say the step checks that the game started. No existing assertion is removed or loosened. Every addition uses only calls the file already makes, such as `Shown`, `Printed`, `Find`, `PlayerPrefsManager`, `PhotonNetwork` and `Globals`, plus LINQ's `Count()`.

@@ -20,12 +20,16 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // A private room made here, joined by the other phone: the game starts.
+    // A private room made here, joined by the other phone: the game starts. The step checks that
+    // the room exists and that the game really began, so a test built on it cannot pass from the
+    // menu.
     static void FriendsGame()
     {
         Login();
         Do(Menu + "OnPlayWithFriendsBtnClick", Menu + "OnCreateRoomBtnClick", "wait 1.5");
+        Assert.True(PhotonNetwork.inRoom);
         Do("peer join " + Config.RoomCode, "wait 1");
+        Assert.Equal(("GameplayScene", GameMode.PLAY_WITH_FRIENDS), (Scene, Config.currentGameMode));
     }
 
     static void WinAsRed()
@@ -54,17 +58,24 @@
         // The found opponent shows the peer's name, picture and a balance of 900, which is 1000
         // less the 100 a match takes, with the coin particle playing.
         Assert.Equal(("Rival", "profile 5", "900", true), (Text("lblMulitplayerOpponentName"), Sprite("OpponetProfileImg"), Text("lblCoinsCount"), Find<ParticleSystem>("coinParticle1").isPlaying));
+        // This phone pays the same 100 stake once the match is found.
+        Assert.Equal(900, PlayerPrefsManager.GetTotalGoldCoins());
         Do("wait 2");
         // A random match makes this phone id 0 and red; joining a friend's room makes it id 1 and
         // yellow.
         Assert.Equal(("GameplayScene", 0, "Player", "Rival"), (Scene, Config.myMulitplayerId, Find<Player>("RED").playerName, Find<Player>("YELLOW").playerName));
 
+        // The roll must reach the peer as a new message, not match one received earlier.
+        int sent = Program.peer.received.Count();
         Do("click UiManager.OnButtonSIxClick 3", "wait 2");
+        Assert.True(Program.peer.received.Count() > sent);
         Assert.Equal(((byte)0, (object)3), Program.peer.received.Last());
         // A code-0 message of 6 from the peer shows the rival's roll and moves the dice to the
-        // second dice position. Code 1 with 0 then brings yellow's first coin out.
+        // second dice position. Code 1 with 0 then brings yellow's first coin out, which was
+        // still in its pocket before the message.
         Do("peer send 0 6", "wait 2");
         Assert.Equal(("dice 6", Find<Transform>("DicePositions 2").position), (Sprite("diceButton"), Find<Transform>("diceButton").position));
+        Assert.NotEqual(CoinStatus.OUT_OF_POCKET, Find<Coin>("Yellow coin 1").coinState);
         Do("peer send 1 0", "wait 1");
         Assert.Equal(CoinStatus.OUT_OF_POCKET, Find<Coin>("Yellow coin 1").coinState);
     }
@@ -93,6 +104,8 @@
         Assert.Equal(900, PlayerPrefsManager.GetTotalGoldCoins());
         Do("wait 2");
         Assert.Equal((Config.opponentName, Player_type.PT_COMPUTER), (Find<Player>("YELLOW").playerName, Find<Player>("YELLOW").GetPlayerType()));
+        // No multiplayer win is counted before this game ends.
+        Assert.Equal(0, PlayerPrefsManager.GetVsMultiplayerWinStats());
         WinAsRed();
         // 1100 is 900 plus the 200 a win pays, and the win is counted in the multiplayer stats.
         Assert.Equal((1100, 1), (PlayerPrefsManager.GetTotalGoldCoins(), PlayerPrefsManager.GetVsMultiplayerWinStats()));
@@ -117,11 +130,19 @@
         Do("internet off", Menu + "OnMultiPlayerBtnClick");
         // Offline, the button shows a spinner and a mask, and after 15.5 seconds it gives up with
         // a message. The second try succeeds once the connection returns during it.
+        // The message waits for the timeout instead of appearing with the spinner.
         Assert.True(Shown("progressCircleObj") && Shown("mulitplayerBtnMask"));
+        Assert.False(Printed("No Internet Connection"));
         Do("wait 15.5");
         Assert.True(Printed("No Internet Connection"));
         Assert.False(Shown("progressCircleObj"));
-        Do(Menu + "OnMultiPlayerBtnClick", "wait 2", "internet on", "wait 3");
+        Assert.False(Shown("MultiplayerInfoUi"));
+        // While still offline the second try keeps waiting; only the returning connection opens
+        // the info screen.
+        Do(Menu + "OnMultiPlayerBtnClick", "wait 2");
+        Assert.True(Shown("progressCircleObj"));
+        Assert.False(Shown("MultiplayerInfoUi"));
+        Do("internet on", "wait 3");
         Assert.True(Shown("MultiplayerInfoUi"));
         Assert.False(Shown("progressCircleObj"));
     }
@@ -154,11 +175,14 @@
         // with their own message before a real join.
         Do(Menu + "OnJoinRoomBtnClick", Menu + "OnOpponetJoinRoomBtnClick");
         Assert.True(Printed("Please, enter private room code!"));
+        Assert.False(Printed("Invalid private room code!"));
         Do(Menu + "OnRoomCodeEntry 12", Menu + "OnOpponetJoinRoomBtnClick");
         Assert.True(Printed("Invalid private room code!"));
+        Assert.False(Printed("There is no empty table found with this code"));
         Do(Menu + "OnRoomCodeEntry 5555", Menu + "OnOpponetJoinRoomBtnClick", "wait 1");
         Assert.True(Printed("There is no empty table found with this code"));
         Assert.False(Shown("lblWaitingForOpponent"));
+        Assert.False(PhotonNetwork.inRoom);
         // Once the peer creates room 4321, joining it makes this phone the second player, yellow.
         Do("peer create 4321", Menu + "OnRoomCodeEntry 4321", Menu + "OnOpponetJoinRoomBtnClick", "wait 1");
         Assert.Equal(("GameplayScene", 1, "Player", "Rival"), (Scene, Config.myMulitplayerId, Find<Player>("YELLOW").playerName, Find<Player>("RED").playerName));
@@ -170,7 +194,10 @@
     {
         FriendsGame();
         // When the peer leaves, this player wins and is paid: 900 after the stake plus 200 gives
-        // 1100.
+        // 1100. Both the stake and the hidden panel are checked first, so the win comes from the
+        // departure.
+        Assert.Equal(900, PlayerPrefsManager.GetTotalGoldCoins());
+        Assert.False(Shown("winPannel"));
         Do("peer leave", "wait 3");
         Assert.True(Shown("winPannel"));
         Assert.Equal(("Player", 1100), (Text("winPlayerNames 0"), PlayerPrefsManager.GetTotalGoldCoins()));
@@ -180,13 +207,21 @@
     public void ReconnectingConnectsAgainAndRejoinsTheRoom()
     {
         Login();
-        Do("internet off", "wait 0.5", "internet on", "wait 1");
+        Do("internet off", "wait 0.5");
+        Assert.False(Globals.IsConnectedToPhoton);
+        Do("internet on", "wait 1");
         Assert.Equal(("Guest" + SystemInfo.deviceUniqueIdentifier.Substring(0, 4), true), (Config.myName, Globals.IsConnectedToPhoton));
         // Losing the connection while in a room leaves the room; once back online, the game
-        // rejoins the room named by the stored code.
-        Do(Menu + "OnPlayWithFriendsBtnClick", Menu + "OnCreateRoomBtnClick", "wait 1.5", "internet off", "wait 0.5");
+        // rejoins the room named by the stored code. The code is taken when the room is made, so
+        // a new room under a new code cannot pass for the old one.
+        Do(Menu + "OnPlayWithFriendsBtnClick", Menu + "OnCreateRoomBtnClick", "wait 1.5");
+        string code = Config.RoomCode;
+        Assert.Matches("^[0-9]{4}$", code);
+        Assert.Equal(code, PhotonNetwork.room?.Name);
+        Do("internet off", "wait 0.5");
         Assert.False(PhotonNetwork.inRoom);
         Do("internet on", "wait 1");
-        Assert.Equal(Config.RoomCode, PhotonNetwork.room?.Name);
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.Equal(code, PhotonNetwork.room?.Name);
     }
 }
